A finished BattleData does not say whether it came from a normal, raid or MPF battle. Code holding one can only guess from side effects such as a null DropInfo, which raid and MPF share. BattleTime is just as unclear: it carries meaning only for MPF, yet it is a plain number for every battle, and an object filled again keeps the time of an earlier MPF battle.

Let callers ask which kind of battle the data was built for and whether its battle time means anything. BattleTime should read zero after Init and for normal and raid battles.

BattleData is filled in one of three ways, and nothing in the result records which one ran. SetData builds an enemy array as long as info.enemy_info and a drop table beside it, SetRaidData builds an array of one and leaves DropInfo null, and SetMPFData ends by storing info.battle_time. Once the method returns, whoever holds the object has to work backwards from those traces.

The traces are not enough. A null DropInfo separates a normal battle from the other two, but raid and MPF look alike through it. One enemy proves nothing either, since a server message can list a single enemy for a normal battle. I know that BattleInfoManager already tests DropInfo against null before it indexes it, which is fine for drops but is a poor way to tell battle kinds apart.

BattleTime is the second half of the same gap. The comment above the assignment in SetMPFData says outright that only this variant sets it and that after the other two the property reports whatever was last stored. Init has a matching comment saying that mBattleTime is not touched. So the number is trustworthy only to a reader who already knows the battle is MPF, and that is exactly what the object does not tell.

Take one object that first receives an MPF battle with battle_time 180 and then a normal battle through SetData. Today BattleTime still returns 180 for the normal battle, and calling Init in between does not help. With the new lines SetData stores zero, so BattleTime returns 0, SourceType returns NORMAL and HasBattleTime returns false. After Init alone the three read 0, NONE and false.

The second example is a fresh object given an MPF battle whose battle_time is 0. Today BattleTime returns 0, the same as a fresh object given a raid battle, so the two cannot be told apart by time. Afterwards the number is still 0, but SourceType is MPF and HasBattleTime is true, while the raid object reports RAID and false. That is why I do not define HasBattleTime as a time above zero: the question is whether the server supplied a time, not whether the value happens to be large.

I considered using BattleType, since the scene setup already compares it with BATTLE_TYPE.BOSS. That value comes from the master data, though, and describes the battle entry, not the server message the object was filled from. Whether any of its values line up with raid or MPF I would have to check, and tying the two together would make this class depend on how the master table is written. An own enum set by the method that does the filling cannot drift from what actually happened.

I nest the enum in BattleData and call it SOURCE_TYPE, in the same upper-case style as BATTLE_TYPE. Nesting keeps the short name from colliding with anything the file imports. NONE comes first so that it is also the default value of the field, and Init assigns it explicitly, because Init is public and may be called on an object that already held a battle. HasBattleTime is derived from the source and not stored, so there is no second flag to keep in step.

The time has to be cleared in SetData and SetRaidData as well as in Init. Clearing it only in Init would leave the 180 example broken for anyone who refills an object directly. In those two methods I put the source and the zero just before the enemy data is built, next to the lines that already reset mEnemyData and mDropInfo, so the old battle's enemies, drops, source and time go at one point. In SetMPFData the source sits directly above the existing time assignment, so the pair changes together.

For existing callers very little moves. BattleTime keeps its type and name, and after SetMPFData it returns info.battle_time as before. The difference shows only on an object that held an MPF battle and was then cleared or refilled with another kind. BattleDataManager makes a new BattleData before filling it, so the battles created there probably never hit that case. The enemy and drop lines around the new assignments are not altered, and the raid enemy still gets null drops. Two existing comments, the one in Init and the one at the end of SetMPFData, describe the old leftover behaviour and would become false, so they are reworded.

A test should pin down the source and the time flag after each of the three methods on a fresh object, and NONE with zero after construction and after Init. The cases most worth having are the reuse ones, MPF followed by normal and MPF followed by raid, each expecting BattleTime 0, along with an MPF battle of time 0 that still answers true for HasBattleTime. Those tests need master data loaded for the battle ids they use, which probably means preparing BattleDataManager first.

@@ -32,6 +32,32 @@
     // MPF用.
     private uint mBattleTime;
 
+    /// <summary>
+    /// どのサーバー情報から作成されたか.
+    /// </summary>
+    public enum SOURCE_TYPE
+    {
+        /// <summary>
+        /// 未設定.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// 通常バトル.
+        /// </summary>
+        NORMAL,
+        /// <summary>
+        /// レイド.
+        /// </summary>
+        RAID,
+        /// <summary>
+        /// MPF.
+        /// </summary>
+        MPF,
+    }
+
+    // 作成元.
+    private SOURCE_TYPE mSourceType;
+
 
     // 敵表示位置.
     private Vector3[] mPosData;
@@ -75,6 +101,7 @@
 
     /// <summary>
     /// バトル時間取得.
+    /// MPF以外は0. 有効かどうかはHasBattleTimeで確認.
     /// </summary>
     public uint BattleTime
     {
@@ -82,6 +109,23 @@
     }
 
     /// <summary>
+    /// 作成元取得.
+    /// </summary>
+    public SOURCE_TYPE SourceType
+    {
+        get { return mSourceType; }
+    }
+
+    /// <summary>
+    /// バトル時間が有効か.
+    /// True for every MPF battle, even when the server sends a time of zero.
+    /// </summary>
+    public bool HasBattleTime
+    {
+        get { return mSourceType == SOURCE_TYPE.MPF; }
+    }
+
+    /// <summary>
     /// 表示位置取得.
     /// </summary>
     public Vector3[] PosData
@@ -111,7 +155,9 @@
     public void Init()
     {
         // Clears every reference so the properties return null until a SetData variant succeeds;
-        // mBattleTime is not touched here and keeps its last value, zero on a new object.
+        // the source and the battle time go back to their unset values with them.
+        mSourceType = SOURCE_TYPE.NONE;
+        mBattleTime = 0;
         mMstrData = null;
         mEnemyData = null;
         mPosData = null;
@@ -138,6 +184,10 @@
 
         mEnemyData = null;
         mDropInfo = null;
+
+        // A normal battle has no battle time, so one left by an earlier MPF battle is cleared.
+        mSourceType = SOURCE_TYPE.NORMAL;
+        mBattleTime = 0;
 
         // ここから敵のデータ作成.
         mEnemyData = new EnemyData[info.enemy_info.Length];
@@ -190,6 +240,10 @@
         mEnemyData = null;
         mDropInfo = null;
 
+        // A raid battle has no battle time either.
+        mSourceType = SOURCE_TYPE.RAID;
+        mBattleTime = 0;
+
         // ここから敵のデータ作成.
         mEnemyData = new EnemyData[1];
         // Raid battles have exactly one enemy, with id and level from the raid info and null
@@ -244,8 +298,9 @@
             mPosData = new Vector3[mepp.mPosData.Length];
             mepp.mPosData.CopyTo(mPosData, 0);
         }
-        // Only this variant sets the battle time; after SetData or SetRaidData, BattleTime still
-        // reports whatever was last stored.
+        // Only this variant takes a battle time from the server; SetData and SetRaidData reset it
+        // to zero.
+        mSourceType = SOURCE_TYPE.MPF;
         mBattleTime = info.battle_time;
         return true;
     }
